The notifier subscribes to relation changes on the core object as well as attribute changes, but a notification carrying only relation changes is silently dropped. Code inside the assembly should be able to learn that relations changed, so it can react to them, while attribute handling stays as it is.

ModelChangeTypes asks the notification service for Relations | Attributes, yet the handler's only test is whether the Attributes flag is set. A notification whose modelChangeTypes is just Relations fails that test and the method ends with nothing done. The class therefore pays for a subscription it half uses, and anyone interested in relations has no way to hear about them through it.

I could narrow the subscription to attributes, which would make the code consistent but throw away information the service already delivers. I could also let relation changes into the attribute branch, but that would trigger attribute work when no attribute has changed. A separate signal, OnRelationsChanged, keeps the two concerns apart. ClientConfigurationDataHandler attaches to OnUpdateCoreObjectCache and detaches again; that member stays as it is, so this code keeps working. I declare the new member as an event, so outside code can only add or remove handlers.

The signal goes out once per notification, not once per changed object. The flags describe the notification as a whole, so raising it inside the loop over changed objects could announce relations for an object where only an attribute changed. It comes after the attribute branch, so when both flags are set, relation listeners run once the cache listeners and adapters have been served. A relation-only notification still does not refresh the cache, and the member's comment has to say so. The two comments claiming that relation changes have no effect must change too.

With modelChangeTypes equal to Relations, nothing happens today; afterwards OnRelationsChanged is raised once and the attribute branch is still skipped. With Relations | Attributes, the attribute branch runs as now and one raise follows it. With Attributes alone there is no raise. A test should pin down those three cases, including the order in the combined one, and check that a relation change with no listener attached passes quietly.

@@ -39,8 +39,8 @@
         /// </summary>
         readonly Dictionary<string, List<IPropertyAdapter>> m_PropertyAdpaters = new Dictionary<string, List<IPropertyAdapter>>();
         /// <summary>
-        /// The subscription covers both relation and attribute changes, but the handler acts only
-        /// when the attribute flag is present.
+        /// The subscription covers both relation and attribute changes. Attribute changes go to the
+        /// registered adapters, relation changes are announced through OnRelationsChanged.
         /// </summary>
         static ModelChangeTypes ModelChangeTypes => ModelChangeTypes.Relations | ModelChangeTypes.Attributes;
 
@@ -85,7 +85,7 @@
 
         void NotificiationChangeAttributeHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            // Notifications that carry only relation changes are ignored.
+            // Cache listeners and adapters are served only when attributes have changed.
             if ((modelChangeTypes & ModelChangeTypes.Attributes) == ModelChangeTypes.Attributes)
             {
                 foreach (var changedObject in modelChanges.GetChangedObjects(m_NotificationChangeId))
@@ -118,9 +118,22 @@
                     }
                 }
             }
+
+            // Raised last, so that cache listeners and adapters have already run when one
+            // notification carries both kinds of change.
+            if ((modelChangeTypes & ModelChangeTypes.Relations) == ModelChangeTypes.Relations)
+            {
+                OnRelationsChanged?.Invoke(this, new System.EventArgs());
+            }
         }
 
         internal System.EventHandler OnUpdateCoreObjectCache;
+
+        /// <summary>
+        /// Raised once per notification that carries relation changes. A notification with only
+        /// relation changes does not raise OnUpdateCoreObjectCache.
+        /// </summary>
+        internal event System.EventHandler OnRelationsChanged;
 
         /// <summary>
         /// Adds prop under key and creates the list on first use. Registering the same adapter
